The text that the in-memory log produces is hard to use once it leaves the running program. Lines show a 12-hour time with no date, so 01:05 and 13:05 look alike. The recorded tag never appears, entries always come newest first, and nothing says that older entries have already been thrown away. Callers should be able to ask for text with the full date, 24-hour time and offset, with the tag, in oldest-first order, limited to the newest few matching entries, and with a count of the dropped ones. Calls that ask for none of this must keep today's text.

The log records more than its text gives back. Each entry holds a DateTimeOffset, a level, a tag and a message, but ToS formats the time with "hh:mm:ss.fff" and uses the format "[{0}]:{2}:{3}". The tag is handed over as argument {1} and no placeholder picks it up. The date and the offset are lost as well, and because "hh" is a 12-hour clock without an AM/PM mark, morning and afternoon cannot be told apart.

LogsToStrs adds two limits of its own. It reverses the queue, filters it and formats the result, so the order is always newest first and every matching entry comes out. That suits a glance at the latest events. It suits a text that someone reads from top to bottom much less, since cause and effect appear in the wrong order. A caller who wants the last twenty errors has to cut the array afterwards.

The last gap is silent loss. The trimming loop dequeues while the count is above _logCntMax, which is 500, and the dequeued entry is simply forgotten. A reader of the text cannot tell whether the oldest line is really where the program started logging or just the oldest one that survived. For a log meant to explain a problem, that difference matters.

Simply improving the default format is tempting, but ToS, LogsToStrs and LogsToStr are public methods, and something in the program probably displays or compares their text. I therefore leave the default output alone and make each improvement something that a caller asks for. One small options class with five settings, all off by default, carries that better than a row of boolean parameters, where a call such as true, false, true says nothing to the reader.

The shape of the overloads needs some care. LogsToStr and LogsToStrs take an optional filter, so an overload whose single required argument is the options object would make a call passing a bare null ambiguous. I make both the filter and the options required in the new overloads, in that order. Calls with no argument, with a filter or with null then still bind to the existing methods. Either argument may be null in the new ones: a null filter accepts everything, as it does now, and null options mean the defaults.

For formatting, I want one place that knows the layout. The existing ToS hands over to the new overload with default options, and that overload picks between "[{0}]:{2}:{3}" and "[{0}]:{1}:{2}:{3}" with the same four arguments. An entry with an empty tag gives two adjacent colons when tags are shown. I prefer that to leaving the field out, because the level then always stands in the same position and a message or tag cannot be mistaken for it so easily.

Take an entry stamped 2024-03-05 13:05:07.123 +00:00 with tag "Net", level LTERR and message "timeout". The present code gives "[01:05:07.123]:LTERR:timeout", and the call without options still gives exactly that. With the full time and the tag switched on, the line becomes "[2024-03-05 13:05:07.123 +00:00]:Net:LTERR:timeout". The full form uses the invariant culture, so the separators and the calendar do not shift with the machine's regional settings. The short form keeps its culture-dependent call, since changing that could alter existing output.

The order of operations in LogsToStrs decides what the limit means. I keep the reversal first and the filter second, then take the requested number, and only then turn the sequence round if oldest-first is wanted. That way the limit always keeps the newest matching entries, whichever direction they are printed in. Taking after the second reversal would keep the oldest ones instead, which is the opposite of what somebody asking for the last few errors means. Zero or a negative limit means no limit, so the default value of the property needs no special setup.

Counting losses belongs in the trimming loop, because that is the only point where an entry is known to leave the queue that way. Several threads may trim at once, and TryDequeue can fail, so I count only a successful dequeue and do so with Interlocked.Increment. The counter is a long and is read through Interlocked.Read, which stays safe in a 32-bit process. Deriving the number from the queue's size would not work, as the size says nothing about how many entries have passed through.

The count appears only in the joined text from LogsToStr, not in the array from LogsToStrs. The array holds one string per entry, and an extra element that is not an entry would surprise anyone who counts or indexes it. In the joined text the note goes where the lost entries would have been: at the top when the oldest come first, at the bottom otherwise. If nothing has been dropped there is no note, even when it was asked for.

As an example, suppose one thread adds "m1" to "m503" to a fresh log. The loop leaves 500 entries, from "m4" on, and today nothing reveals the three that are gone. Asking for a limit of two, oldest first, with the dropped note, gives the line "Older entries dropped: 3", then the line for "m502", then the one for "m503". With the same limit but the default order, "m503" comes first, "m502" second and the note last.

Two properties of that number deserve a comment. It covers every entry trimmed from memory, regardless of the filter, because a trimmed entry is no longer there to be tested; and it does not include entries hidden by the limit. It is also read just after the entries are collected, so another thread that logs in between can make it slightly newer than the lines beside it. A lock around adding and reading would remove that small mismatch, but it would slow every log call for the sake of a diagnostic hint, so I accept it.

A test should first pin the default: for a fixed entry at 13:05, ToS with one argument and ToS with null options both give the short line with 01:05 and no tag. Next come the full time and the tag, separately and together, including an empty tag. For the collections, I would check that a limit combined with a filter counts only matching entries, that oldest-first with a limit still returns the newest ones, and that a limit of zero returns everything. Finally, the dropped note should be absent at exactly 500 entries and should read 1 after the next one, at the right end of the text for each order.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace _HSApp
 {
@@ -14,6 +17,39 @@
     }
 
     /// <summary>
+    /// Settings for the text that LogMgr makes from its entries. With the defaults the text is the
+    /// same as from the calls that take no options.
+    /// </summary>
+    class LogTextOptions
+    {
+        /// <summary>
+        /// Prints date, 24-hour time and UTC offset instead of the 12-hour time alone.
+        /// </summary>
+        public bool FullTime { get; set; }
+
+        /// <summary>
+        /// Prints the tag before the level. An empty tag leaves its field empty.
+        /// </summary>
+        public bool ShowTag { get; set; }
+
+        /// <summary>
+        /// Lists the entries in the order they were added instead of newest first.
+        /// </summary>
+        public bool OldestFirst { get; set; }
+
+        /// <summary>
+        /// Keeps only this many of the newest entries that pass the filter. 0 or less means no limit.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
+        /// Adds a line with the number of entries already dropped from memory, if there are any.
+        /// Only LogsToStr does this, as LogsToStrs returns exactly one string per entry.
+        /// </summary>
+        public bool ShowDropped { get; set; }
+    }
+
+    /// <summary>
     /// In-memory log that keeps only the newest _logCntMax entries and raises LogEvent for each one
     /// added.
     /// </summary>
@@ -46,6 +82,11 @@
         /// </summary>
         const int _logCntMax = 500;
 
+        /// <summary>
+        /// Number of entries dropped so far. Several threads may trim at once, so use Interlocked.
+        /// </summary>
+        long _droppedCnt;
+
         void AddLog(MELSALIN.Common.Log.LogType level, String tag, String msg)
         {
             var lInfo = new LogInfo() { DateTime = DateTimeOffset.UtcNow, Level = level, Tag = tag, Message = msg };
@@ -61,7 +102,10 @@
             // briefly exceed the cap.
             while (_queue.Count > _logCntMax)
             {
-                _queue.TryDequeue(out var removed);
+                if (_queue.TryDequeue(out var removed))
+                {
+                    Interlocked.Increment(ref _droppedCnt);
+                }
             }
         }
 
@@ -82,17 +126,40 @@
 
         public static String ToS(LogInfo lInfo)
         {
-            // Tag is passed as {1} but never printed. "hh" is a 12-hour clock, so 13:05 shows as
-            // 01:05.
-            return string.Format("[{0}]:{2}:{3}", lInfo.DateTime.ToString("hh:mm:ss.fff"), lInfo.Tag, lInfo.Level, lInfo.Message);
+            return ToS(lInfo, new LogTextOptions());
+        }
+
+        public static String ToS(LogInfo lInfo, LogTextOptions options)
+        {
+            options = options ?? new LogTextOptions();
+
+            // "hh" is a 12-hour clock, so without FullTime 13:05 shows as 01:05.
+            var time = options.FullTime
+                ? lInfo.DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture)
+                : lInfo.DateTime.ToString("hh:mm:ss.fff");
+
+            // Tag is always passed as {1} but only printed on request.
+            var format = options.ShowTag ? "[{0}]:{1}:{2}:{3}" : "[{0}]:{2}:{3}";
+            return string.Format(format, time, lInfo.Tag, lInfo.Level, lInfo.Message);
         }
 
         public String[] LogsToStrs(Func<LogInfo, bool> filter = null)
         {
+            return LogsToStrs(filter, new LogTextOptions());
+        }
+
+        public String[] LogsToStrs(Func<LogInfo, bool> filter, LogTextOptions options)
+        {
             filter = filter ?? new Func<LogInfo, bool>((l) => true);
-
-            // Newest first, since the queue is reversed before filtering.
-            return _queue.Reverse().Where(filter).Select(ToS).ToArray();
+            options = options ?? new LogTextOptions();
+
+            // Newest first, since the queue is reversed before filtering. The limit comes before any
+            // second reversal, so it keeps the newest entries in either order.
+            IEnumerable<LogInfo> logs = _queue.Reverse().Where(filter);
+            if (options.MaxCount > 0) logs = logs.Take(options.MaxCount);
+            if (options.OldestFirst) logs = logs.Reverse();
+
+            return logs.Select((l) => ToS(l, options)).ToArray();
         }
 
 
@@ -111,6 +178,22 @@
             return AppendStr(LogsToStrs(filter));
         }
 
+        public string LogsToStr(Func<LogInfo, bool> filter, LogTextOptions options)
+        {
+            options = options ?? new LogTextOptions();
+
+            var strs = LogsToStrs(filter, options);
+
+            // Counts all entries trimmed from memory, whatever the filter, but not those that
+            // MaxCount leaves out.
+            var dropped = Interlocked.Read(ref _droppedCnt);
+            if (!options.ShowDropped || dropped == 0) return AppendStr(strs);
+
+            // The note stands at the end of the text where the lost entries would have been.
+            var note = new string[] { "Older entries dropped: " + dropped };
+            return AppendStr((options.OldestFirst ? note.Concat(strs) : strs.Concat(note)).ToArray());
+        }
+
 
         public void Trace(MELSALIN.Common.Log.LogType level, String tag, String message)
         {
